The live camera background always asks the camera for 12 frames per second and, on screens wider than 1024 pixels, half the screen size. Let each background set both in the inspector, so scenes can trade sharpness and smoothness against load. Untouched backgrounds must behave as today.

The size and rate asked of the camera are literals in the method that prepares the texture. Above a screen width of 1024 both dimensions are multiplied by 0.5f, otherwise the screen size is used as it is, and fps is always 12. That is a cautious choice for weak devices, but a photo background at half size and 12 frames looks soft and choppy on stronger ones, and the only way to alter it today is to change the code for every background at once.

The component already has a public field, selfBgType, that is set per instance, so I put the two values beside it as public fields, wideScreenCaptureScale and requestedFps. A front and a back background can then differ, which a shared constant would not allow. I keep the 1024 threshold and its dependence on width alone, because the need is about how much to ask for, not about which screens count as wide. Range attributes keep inspector values sensible: 0.25 to 1 for the scale and 1 to 60 for the rate. They do not clamp values assigned from code, and I accept that for a tuning setting.

On a 2048 by 1536 screen the present lines ask for 1024 by 768 at 12 frames, and the defaults of 0.5f and 12 give exactly the same. With the scale at 0.75 and the rate at 24, the new lines ask for 1536 by 1152 at 24. A 1024 by 768 screen is not wider than the threshold, so it still asks for its full size whatever the scale says; only the rate matters there. These are requests, and the camera may deliver another size, as the existing comment already notes.

I know of code that adds this component at run time and sets only selfBgType; it gets the defaults and so the same request. The fields are read when the texture is prepared, so a value set right after adding the component counts, while one changed under a running camera waits for the next texture. The comment that promises half resolution has to describe the setting instead. A test should pin the two default values, since they carry the promise that untouched backgrounds stay as they are.

@@ -21,6 +21,18 @@
 		{
 			public PhotoBgType selfBgType;
 
+			/// <summary>
+			/// Share of the screen size asked from the camera on screens wider than 1024 pixels.
+			/// </summary>
+			[Range (0.25f, 1f)]
+			public float wideScreenCaptureScale = 0.5f;
+
+			/// <summary>
+			/// Frames per second asked from the camera; read when the texture is prepared.
+			/// </summary>
+			[Range (1, 60)]
+			public int requestedFps = 12;
+
 			private RawImage selfImage;
 
 			/// <summary>
@@ -107,13 +119,13 @@
 					return;
 				}
 
-				// Requests half resolution on screens wider than 1024 pixels, so 2048 by 1536 asks
-				// for 1024 by 768; the height halving is keyed on the width too. The camera may
-				// deliver another size, which Update handles.
-				int width = Screen.width > 1024 ? (int)(Screen.width * 0.5f) : Screen.width;
-				int height = Screen.width > 1024 ? (int)(Screen.height * 0.5f) : Screen.height;
-
-				int fps = 12;
+				// Requests a scaled resolution on screens wider than 1024 pixels, so at the default
+				// 0.5 2048 by 1536 asks for 1024 by 768; the height scaling is keyed on the width
+				// too. The camera may deliver another size, which Update handles.
+				int width = Screen.width > 1024 ? (int)(Screen.width * wideScreenCaptureScale) : Screen.width;
+				int height = Screen.width > 1024 ? (int)(Screen.height * wideScreenCaptureScale) : Screen.height;
+
+				int fps = requestedFps;
 
 				// Clearing the remembered size makes Update fit the uvRect again for the new
 				// texture.
